The animated UI pieces can only appear or disappear through the timed animation. Restoring a screen on load, resetting menus, or setting up a popup out of sight needs them snapped straight to fully shown or fully hidden, without waiting out the animation.

Show activates the object and starts a coroutine that moves Shown from its current value to 1 over duration seconds of unscaled time. Hide does the same toward 0 and deactivates the object at the end. The only shortcut is in Hide: when the object is already inactive it sets Shown to 0 and returns. With the default duration of 0.3, calling Show on a hidden piece leaves Shown at 0 on that frame. It only reaches 1 after at least 0.3 s of unscaled time. Code that needs the final state at once, such as state restore or a menu reset, has no way to get it.

The class already allows a workaround: set duration to 0 before calling Show or Hide. The loop condition time < duration is then false at once, and the coroutine finishes inside StartCoroutine. That changes a public, serialized field that other code and the inspector rely on, and it has to be put back afterwards. Instead I am adding two public methods, ShowImmediately and HideImmediately. They reuse StopAnimations and write Shown directly. They mirror Show and Hide closely enough that the contract stays easy to follow.

ShowImmediately activates the object, stops any running animation and sets Shown to 1. HideImmediately stops any running animation, sets Shown to 0 and deactivates the object. This matches where a completed Hide ends up. Both must stop the running coroutines first. Otherwise a half-finished Hide would keep writing Shown on later frames and then deactivate an object we just snapped to shown.

StopAnimations clears the showing and hiding references, so a later Show or Hide starts cleanly from the snapped value. Calling HideImmediately on an already inactive object is harmless: StopAnimations finds nothing to stop, Shown becomes 0, and SetActive(false) does nothing. Subclasses translate Shown into offsets. HiddenPopup, for example, lerps through animationCurve.Evaluate, so snapping to 0 or 1 yields exactly the curve's end poses, assuming the curve runs from 0 to 1. A test should check that Shown is 1 and the object is active right after ShowImmediately. It should also check that HideImmediately issued mid-Show leaves Shown at 0, leaves the object inactive, and is not overwritten on the following frames. The class summary needs a sentence describing the new methods.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Base of the animated UI pieces. Show activates the object and moves Shown to 1, Hide moves it
 /// to 0 and then deactivates the object; both run over duration seconds of unscaled time, Shown
-/// changing linearly, and each one stops the other. Subclasses turn Shown into a look, shaping it
-/// with animationCurve where they want an eased path.
+/// changing linearly, and each one stops the other. ShowImmediately and HideImmediately reach the
+/// same end states at once, stopping any running animation. Subclasses turn Shown into a look,
+/// shaping it with animationCurve where they want an eased path.
 /// </summary>
 [AdvancedInspector(true)]
 public abstract class AbstractHiddenUI : MonoBehaviour, IHiddenObject
@@ -61,6 +62,20 @@
         hiding = StartCoroutine(_Animate(0f, true));
     }
 
+    public void ShowImmediately()
+    {
+        gameObject.SetActive(true);
+        StopAnimations();
+        Shown = 1f;
+    }
+
+    public void HideImmediately()
+    {
+        StopAnimations();
+        Shown = 0f;
+        gameObject.SetActive(false);
+    }
+
     void StopAnimations()
     {
         if (showing != null)
